The Activity Log reads badly when a signer's recorded name is blank. A signed-in person with an empty name and the admin PIN shows as ", admin PIN"; without the PIN the entry claims its author was never recorded, though somebody signed it. A name of only spaces leaves "Saved by:" trailing off, and a nameless station shows as " (nobody signed in)" with nothing before it. Such signers should read as "unnamed user" and "unnamed station (nobody signed in)", and the PIN should never follow a bare comma. Entries with real names must read exactly as now.

The words for a signer start in By, which takes op.Name as it comes. For an operator that is not a station it returns the name, or the name followed by ", admin PIN". For a station without the PIN it hands the name to NobodySignedIn, which puts " (nobody signed in)" after it. Neither asks whether the name holds anything, so a blank name flows straight into the sentence.

The worst result is not the stray comma but a false statement. An empty string is also how By says there is no operator at all, and SavedBy reads it that way: its answer is that the author is not recorded, because the entry was saved before 2026-10-04 or by the program itself. For an entry signed by an operator whose name is empty, that is wrong. Somebody did sign; only the name is missing. Those two cases have to be told apart, and By is the place that still holds the operator and can do it.

Take a non-station operator with Name "" and the admin PIN entered. Today By gives ", admin PIN", and a cancelled sale of twelve dollars comes out as "Sale cancelled $12.00 by , admin PIN". With the fallback, By gives "unnamed user, admin PIN" and the sentence reads properly. Without the PIN, today's result is the empty string, and SavedBy prints the not-recorded sentence; afterwards it prints "Saved by: unnamed user". A station named "" without the PIN goes from " (nobody signed in)" to "unnamed station (nobody signed in)".

I want one small helper that returns the name, or a given stand-in when the name is null, empty or white space. By and NobodySignedIn both need the same question answered with different words, so the stand-in is a parameter. NobodySignedIn is public, so its own blank check belongs inside it and not in By; any other caller then gets the same answer. Its signature stays as it is, and a real station name still gives the same text.

Another way would be to leave By alone and let SavedBy and ByWords choose better words for an empty string. That cannot work, because by then an absent operator and a nameless one look the same. Throwing on a blank name is no better: the rest of the entry is perfectly readable, and losing the whole sentence over a missing name serves the reader badly. I also don't trim names that have content, since the log should say them as they were entered.

The helpers that take a finished string have the same gap in a smaller form. Named appends ", admin PIN" to an empty string and produces the bare comma. SavedBy and ByWords test only Length, so a string of two spaces counts as a person. The callers I know of pass them what By or Author returned, which will no longer be blank except when there is no operator. Still, they accept any string, so treating blank as nobody there closes the gap for text that comes from elsewhere. In Named a blank signer with the PIN becomes "admin PIN", the same words By already uses for a PIN with no operator.

Several results have to stay put. No operator still gives an empty string, or "admin PIN" when the PIN was entered, so old unsigned entries keep their honest sentence. A station with the PIN still reads as "admin PIN" only, whatever its name. Named keeps its check for a PIN already written, so it never appears twice. A null name is probably ruled out by the operator type, but a stored payload may not respect that; the helper covers it, where ByWords would today fail on the Length of a null.

A test should go through Describe with a signed payload and pin down an empty name and a name of spaces, each with and without the PIN, plus a nameless station. Beside those it should hold one ordinary name, one ordinary station and one entry with no operator to exactly today's text, because the main risk here is blurring the unsigned case with the unnamed one.

@@ -148,24 +148,36 @@
 	/// <summary>
 	/// The words for a signer: the operator's name, with the admin PIN
 	/// where it was entered; a station that signed for itself reads as
-	/// nobody signed in.
+	/// nobody signed in. An operator whose name is blank did sign, and
+	/// reads as an unnamed user; only no operator at all is empty.
 	/// </summary>
 	private static string By(Operator? op, bool adminPin = false)
 	{
 		if (op is null)
 			return adminPin ? "admin PIN" : string.Empty;
 		if (op.Kind != OperatorKind.Station)
-			return adminPin ? op.Name + ", admin PIN" : op.Name;
+		{
+			var name = NameOr(op.Name, "unnamed user");
+			return adminPin ? name + ", admin PIN" : name;
+		}
 		// A station operator with the admin PIN is shown only as "admin PIN", since a station name
 		// is never a person.
 		return adminPin ? "admin PIN" : NobodySignedIn(op.Name);
 	}
 
 	/// <summary>
-	/// "name (nobody signed in)" for a station that signed for itself.
+	/// "name (nobody signed in)" for a station that signed for itself;
+	/// a station whose name is blank is called unnamed.
 	/// </summary>
 	public static string NobodySignedIn(string station)
-		=> station + " (nobody signed in)";
+		=> NameOr(station, "unnamed station") + " (nobody signed in)";
+
+	/// <summary>
+	/// A name as it was entered, or the words to say in its place where
+	/// it is missing or nothing but spaces.
+	/// </summary>
+	private static string NameOr(string? name, string unnamed)
+		=> string.IsNullOrWhiteSpace(name) ? unnamed : name;
 
 	/// <summary>
 	/// The signer as the payload itself records it, with its admin-PIN flag.
@@ -175,20 +187,28 @@
 
 	/// <summary>"Saved by" over the answer a writer carries: the name,
 	/// or where there is none the honest sentence of an entry the writer
-	/// predates: not a system message, and not a re-attribution.</summary>
+	/// predates: not a system message, and not a re-attribution.
+	/// An answer of nothing but spaces counts as none.</summary>
 	private static string SavedBy(string who)
-		=> who.Length == 0
+		=> string.IsNullOrWhiteSpace(who)
 			? "Saved by: not recorded (saved before 2026-10-04, or by the program itself)"
 			: "Saved by: " + who;
 
 	/// <summary>
 	/// Appends the admin PIN only where By has not already written it, so it never appears twice.
+	/// Where no one is named the PIN stands alone, with no comma before it.
 	/// </summary>
 	private static string Named(string by, bool adminPin)
-		=> adminPin && !by.Contains("admin PIN", StringComparison.Ordinal) ? by + ", admin PIN" : by;
+	{
+		if (!adminPin)
+			return by;
+		if (string.IsNullOrWhiteSpace(by))
+			return "admin PIN";
+		return by.Contains("admin PIN", StringComparison.Ordinal) ? by : by + ", admin PIN";
+	}
 
 	/// <summary>" by name", or nothing where no one is named.</summary>
-	private static string ByWords(string who) => who.Length == 0 ? "" : " by " + who;
+	private static string ByWords(string who) => string.IsNullOrWhiteSpace(who) ? "" : " by " + who;
 
 	private static string Tenders(IEnumerable<Tender> tenders)
 		=> string.Join(" + ", tenders.Select(t => t.Kind switch
